The upload command can only replace a file. When a client wants to add data to the end of an existing file, such as resuming a log or sending it in several parts, the server has nothing to offer it. Every upload truncates the destination, so the client has to resend the whole file. The server should also accept the standard FTP APPE command. It should append the received bytes to the destination, or create the file if it is missing. All the checks STOR already makes should still apply, and STOR itself must behave exactly as it does now.

Today the command registers a single alias, "STOR". It checks that the data connection is available, resolves the destination through `GetNewSystemFilePath`, and then runs its other checks: the path is valid, no directory has that name, and the share is writable. Then it replies "Waiting file." and streams the data connection into `File.Open(path, FileMode.Create)`. `FileMode.Create` truncates any existing file, so the class can only ever replace content. APPE differs from STOR only in what happens to an existing file. Everything else is the same: the preconditions, the reply codes, the loop until `Read` returns 0, and closing the data connection in the finally block.

That overlap is the reason I extend this class instead of writing a sibling command class. A separate class would copy every check and the receive loop, and the two copies would drift apart. The dispatcher already builds this command with `new StoreCommand()`. `Execute` already receives the alias it was invoked with, so one instance can serve both verbs once "APPE" is in `Aliases`. I keep the class name so the dispatcher line stays as it is.

To tell the verbs apart, I compare the incoming alias against a new constant for the append verb. I use `StringComparison.OrdinalIgnoreCase`, because I am not certain the dispatcher normalises case before it calls `Execute`. It probably matches aliases case-insensitively, and a case-sensitive check here would quietly turn a lowercase "appe" into a truncating store. The same constant fills the `Aliases` array, so the registered name and the compared name cannot diverge.

The mode choice is pushed down into `ReceiveFile` as a boolean. It picks `FileMode.Append` or `FileMode.Create` and opens the file with `FileAccess.Write`. `FileMode.Append` is only legal with write-only access, and stating the access explicitly makes that clear at the call site. It does not rely on the overload's implicit default. For STOR the only difference is that the handle is write-only instead of read-write. The loop never reads from the file, so nothing observable changes. `FileMode.Append` also creates the file when it is missing, which is what FTP expects of APPE. So no extra existence check is needed, and no existence check belongs in front of it.

The checks stay in their current order and apply to both verbs. A directory with the target name still blocks APPE, because appending to a directory is meaningless. The write-share check applies equally, since appending modifies the share. `GetNewSystemFilePath` is used as is. STOR already relies on it returning a usable path for an existing file, because the comment says existing files are truncated, so it probably resolves existing targets for APPE too. That is worth checking in a test.

The replies keep their codes. STOR still sends exactly "Waiting file." and "File received.", because other clients or scripts may match on those texts. APPE gets its own wording, "Waiting data to append." and "Data appended.", so a log of the control channel shows which operation happened. The completion reply still follows only a successful receive. If `ReceiveFile` throws, the finally block closes the data connection and the exception propagates as before, for both verbs.

The comments need mending. The header describes only STOR and quotes "Waiting file." as the reply. The note above the directory check says an existing file is truncated. The comment above `File.Open` states the truncation as the only behaviour. Each of these becomes false for APPE and has to describe both modes.

Take a concrete case: an existing file holds 10 bytes and the client sends 4 bytes over the data connection. Under the present lines, STOR and any request arriving as APPE are not distinguished; APPE is not even registered, so the dispatcher probably rejects it. STOR leaves a 4-byte file. Under the new lines, STOR still leaves 4 bytes, and APPE leaves 14 bytes: the original 10 followed by the new 4. If the target does not exist, both verbs produce a 4-byte file. If the target is a directory, both reply with `FileUnavailable` and "A directory with this name already exists." before anything is opened.

A test should pin down four things. STOR over an existing file still truncates and still replies "Waiting file." and then "File received.". APPE over an existing file preserves the prefix and appends exactly the received bytes. APPE on a missing file creates it. APPE on a read-only share is refused with the same write-access message. A case with a payload larger than `BufferSize` confirms that the partial-read slicing still works in append mode. A case with a lowercase alias confirms the case-insensitive match.

@@ -1,8 +1,10 @@
 /*
- * Receives an uploaded file for STOR through the passive data connection. Several checks run
- * before the "Waiting file." reply: the data connection is available, the destination path is
- * valid, no directory has that name, and the share is writable. The finally block closes the data
- * connection, and the completion reply follows only a successful receive.
+ * Receives an uploaded file for STOR or APPE through the passive data connection. STOR replaces
+ * the destination; APPE adds the received bytes to the end of it, creating the file if it does
+ * not exist. Several checks run before the waiting reply, for both verbs: the data connection is
+ * available, the destination path is valid, no directory has that name, and the share is
+ * writable. The finally block closes the data connection, and the completion reply follows only
+ * a successful receive.
  */
 using System;
 using System.IO;
@@ -13,12 +15,20 @@
 {
     class StoreCommand : ICommand
     {
-        public string[] Aliases { get; } = { "STOR" };
+        public const string AppendAlias = "APPE";
+
+        public string[] Aliases { get; } = { "STOR", AppendAlias };
 
         public const int BufferSize = 4096;
 
+        private static bool IsAppend(string alias)
+        {
+            return string.Equals(alias, AppendAlias, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Execute(Session session, FtpStream stream, string alias, string argument)
         {
+            var append = IsAppend(alias);
             var dataConnection = session.DataConnection;
             if (!dataConnection.IsAvailable)
             {
@@ -33,8 +43,8 @@
                 return;
             }
 
-            // Only a directory blocks the upload; an existing regular file is truncated by
-            // FileMode.Create below.
+            // Only a directory blocks the upload; an existing regular file is truncated for STOR
+            // or appended to for APPE when it is opened below.
             if (Directory.Exists(path))
             {
                 stream.Send(ResponseCode.FileUnavailable, "A directory with this name already exists.");
@@ -47,23 +57,26 @@
                 return;
             }
 
-            stream.Send(ResponseCode.FileStatusOK, "Waiting file.");
+            stream.Send(ResponseCode.FileStatusOK, append ? "Waiting data to append." : "Waiting file.");
             try
             {
-                ReceiveFile(dataConnection.Stream, path);
+                ReceiveFile(dataConnection.Stream, path, append);
             }
             finally
             {
                 dataConnection.Close();
             }
 
-            stream.Send(ResponseCode.CloseDataConnection, "File received.");
+            stream.Send(ResponseCode.CloseDataConnection, append ? "Data appended." : "File received.");
         }
 
-        private void ReceiveFile(NetworkStream stream, string path)
+        private void ReceiveFile(NetworkStream stream, string path, bool append)
         {
-            // FileMode.Create makes a new file or truncates an existing one.
-            using (var fs = File.Open(path, FileMode.Create))
+            // FileMode.Create makes a new file or truncates an existing one; FileMode.Append makes
+            // a new file or positions at the end of an existing one. Append requires write-only
+            // access, and nothing here reads the file, so both modes open it for writing only.
+            var mode = append ? FileMode.Append : FileMode.Create;
+            using (var fs = File.Open(path, mode, FileAccess.Write))
             {
                 Span<byte> buffer = stackalloc byte[BufferSize];
                 int count;
